In collect mode, the projectile a match fires is decided by a hard-coded ladder in the event handler. One collected set gives a 1x1 blast, exactly two give 3x3, and three or more drop back to 1x1. The collection shot is always Rainbow. A designer who wants a different progression has to change code, and the drop-back for three or more sets is easy to miss.

These awards should be set per zone in the inspector. That means a per-count award table, a choice between a fixed overflow award and reusing the table's last entry, and the collection award. The defaults must keep today's behaviour exactly.

When a PlayerAwardMatch event arrives in collect mode, NotifyEvent reads matchCountCollectedProjectile from the board's match tracker. If it is above zero, it builds the award inline. It starts from BlastAll1x1 and switches to BlastAll3x3 only when the count equals exactly 2. So one set fires a 1x1 blast, two sets fire a 3x3 blast, and three, four or more sets fire a 1x1 blast again. The PlayerAwardCollection branch is fixed too: it always fires Game.MatchAward.Rainbow from mActorSurvivor.

Nothing here is broken, but the ladder is baked into code that also handles event filtering, targeting and firing. The "three or more falls back" case only shows up through the comment above the check. Balancing the mode means editing the handler, and different zones that use this component cannot have different ladders.

I want the mapping from collected sets to award held as data on the component, so the inspector can set it per prefab. Zones host this class as a zone prefab through Zone<BoardZoneProjectiles>(), so inspector fields are the natural place for the setting.

The data has three parts. The first is a Game.MatchAward array indexed by collected sets minus one. The second is an overflow award used when the count runs past the array. The third is a bool that makes overflow reuse the array's last entry instead. A separate field holds the collection award, so the Rainbow constant becomes a default rather than a hard-coded value.

The defaults have to reproduce today's results exactly. The array defaults to { BlastAll1x1, BlastAll3x3 }, the overflow award defaults to BlastAll1x1, clamping defaults to false, and the collection award defaults to Rainbow. With those values, a count of 1 maps to index 0 and gives BlastAll1x1. A count of 2 maps to index 1 and gives BlastAll3x3. A count of 3 maps to index 2, which is past the array; clamping is off, so it gives the overflow award BlastAll1x1. That is the same 1x1 / 3x3 / 1x1 sequence the code produces now. Unity runs field initializers before it applies serialized data, so existing prefabs that never stored these fields pick up the defaults and behave as before.

The clamp option is there because "keep the biggest blast for any larger count" is the obvious alternative to the current drop-back. It is awkward to express with only an overflow award, because the designer would have to copy the last entry into the overflow field and keep the two in sync. With mClampToLastAward set and the default table, a count of 3 gives BlastAll3x3 instead of BlastAll1x1. A count of 5 also gives BlastAll3x3.

I considered other designs. One was a pair of hard-coded thresholds, such as a "3x3 from N sets" integer. That keeps the logic in code and only moves one constant. Another was a switch on the count with more cases. That still needs a code change for every new rung. An array indexed by count covers any ladder length, and its layout is obvious in the inspector, so I prefer it.

The lookup goes into its own public method, GetProjectileAward, which takes the set count. The handler then just asks for the award. The rule also becomes something a test can call directly, without sending events or setting up LevelData and the match tracker.

That method has a few edge cases. A designer can empty the array in the inspector, or serialized data can leave it null. In both cases the method returns the overflow award for every count instead of indexing into nothing. Counts of zero or below cannot come from the handler, which still checks proSetsCollected > 0 before asking. For other callers I clamp the index to 0, so such counts get the first entry and never throw. Counts inside the array return the matching entry. Counts past it return the last entry when clamping is on, and the overflow award otherwise.

The rest of the handler stays as it is. The hero is still taken from mHeroList.FirstItem() and aimed through SetActorTarget at the first enemy, and FireProjectile still receives the tile set ID and the chosen award. In the collection branch, only the source of collectAward changes. The branch still returns true whether or not a target was found, so the base handler still never sees that event. The comment above the proSetsCollected check describes the old inline ladder, so I rewrite it to say the award comes from the table and to state what the default table gives.

A test should check the default mapping for counts 1, 2, 3 and a larger value such as 6: BlastAll1x1, BlastAll3x3, BlastAll1x1, BlastAll1x1. With clamping on, counts 3 and 6 should give BlastAll3x3. With an empty array or a null array, any positive count should give the overflow award. A count of 0 should give the first entry rather than throw.

Another test should check the collection branch. It should fire mCollectionAward, which is Rainbow by default, and changing the field should change what FireProjectile receives. For callers, the only visible differences are the new public inspector fields and the new lookup method. Event handling, return values and the existing SetActorTarget contract do not change.

@@ -5,6 +5,19 @@
 {
 	// the player controls either the projectile spawner or the defense line
 	protected Actor			mActorSurvivor;
+
+	// award fired for a match in collect mode, indexed by the number of collected projectile sets minus one
+	public Game.MatchAward[]	mProjectileAwards = new Game.MatchAward[] { Game.MatchAward.BlastAll1x1, Game.MatchAward.BlastAll3x3 };
+
+	// when the collected set count runs past mProjectileAwards, reuse its last entry instead of the overflow award
+	public bool					mClampToLastAward = false;
+
+	// award used when the collected set count runs past mProjectileAwards and clamping is off,
+	// or for every count when the table is empty
+	public Game.MatchAward		mProjectileAwardOverflow = Game.MatchAward.BlastAll1x1;
+
+	// award fired from the survivor when the board reports a completed collection
+	public Game.MatchAward		mCollectionAward = Game.MatchAward.Rainbow;
 
 	public BoardZoneProjectiles()
 	{
@@ -47,6 +60,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks the projectile award for the given number of collected projectile sets. Counts inside
+	/// mProjectileAwards use the matching entry (one set is the first entry, counts below one also use
+	/// the first entry); larger counts use the last entry when mClampToLastAward is set, otherwise
+	/// mProjectileAwardOverflow. An empty or missing table gives the overflow award for every count.
+	/// </summary>
+	public Game.MatchAward GetProjectileAward(int proSetsCollected)
+	{
+		if ( mProjectileAwards == null || mProjectileAwards.Length == 0 )
+		{
+			return	mProjectileAwardOverflow;
+		}
+
+		int	index = proSetsCollected - 1;
+		if ( index < 0 )
+		{
+			index = 0;
+		}
+
+		if ( index < mProjectileAwards.Length )
+		{
+			return	mProjectileAwards[index];
+		}
+
+		if ( mClampToLastAward )
+		{
+			return	mProjectileAwards[mProjectileAwards.Length - 1];
+		}
+
+		return	mProjectileAwardOverflow;
+	}
+
 	public void PopulateInitialActorsCollectMode()
 	{
 		// hero object already instantiated during level setup
@@ -78,13 +123,11 @@
 				{
 					// base the type of shot on the number of projectiles collected
 					int	proSetsCollected = GameControl.Board().mMatchTracker.matchCountCollectedProjectile;
-					// One collected set gives a 1x1 blast, exactly two give 3x3, and three or more
-					// fall back to 1x1.
+					// The award comes from the inspector table; the default table gives a 1x1 blast for
+					// one collected set, 3x3 for two, and the overflow award (1x1) for three or more.
 					if ( proSetsCollected > 0 )
 					{
-						Game.MatchAward	award = Game.MatchAward.BlastAll1x1;
-						if ( proSetsCollected == 2 )
-							award = Game.MatchAward.BlastAll3x3;
+						Game.MatchAward	award = GetProjectileAward( proSetsCollected );
 
 						Actor	heroActor = mHeroList.FirstItem();
 						if ( heroActor != null )
@@ -104,7 +147,7 @@
 			{
 				// launch projectile from mActorSurvivor to an enemy in the board
 				TileSet.ID collectTileSetID = (TileSet.ID)LbEventSys.msDataBuffer.miParam0;
-				Game.MatchAward collectAward = Game.MatchAward.Rainbow;
+				Game.MatchAward collectAward = mCollectionAward;
 				FireProjectile( mActorSurvivor, collectTileSetID, collectAward);
 			}
 			// Returns true even when no target was found, so base.NotifyEvent never gets this
